Block copy and partial paste in the F-communication grid lose alignment when the shape is irregular. Copying takes its width from the first row only, so a wider or differently placed selection in a later row ends up outside the grid or in the wrong column. Each selected grid column should keep its own clipboard column, with empty text where a row has nothing selected. Pasting into too few rows fails only after some rows are written. A block that does not fit, in rows or in any row's width, should be refused before anything changes. Regular selections must copy as before.

Both halves of this problem concern the same thing: a block of cells on the clipboard has to line up with a block of cells in the grid. CreateClipboardData decides the shape when copying, and IsPartialClipboardData and PastePartialClipboardData rely on a shape when pasting. Today CreateClipboardData and IsPartialClipboardData look closely at the first row and assume that the others match it. I want to remove that assumption on both sides.

On the copy side, CreateClipboardData sets formatter.ColumnCount to the number of selected cells in the first browsable. It then walks every browsable and numbers that row's selected cells from 0 upwards with nextColumn. That works when every row has the same cells selected. It stops working as soon as a later row has more selected cells than the first, or has different ones selected.

Take two rows, where the first has only cell 0 selected and the second has cells 0, 1 and 2 selected. The present code declares a grid of 2 rows by 1 column, and then calls SetTextAt for columns 1 and 2 of row 1, which lie outside the declared width. What the formatter does with that call still has to be checked, but it probably either throws or drops the text. With the new code the selected columns are 0, 1 and 2, so the grid is 2 by 3, and the two positions of row 0 without a selected cell hold an empty text.

A quieter case is worse, because nothing goes out of range. If the first row has cell 0 selected and the second row has cell 2 selected, the present code produces a 2 by 1 grid with both texts in column 0. Two values from different grid columns now look as if they belonged to the same one. With the new code the selected columns are 0 and 2, the grid is 2 by 2, the first text lands at row 0, column 0, and the second at row 1, column 1.

I collect the union of the selected positions over all rows and give each such position one clipboard column, in grid order. The alternative would be to span the whole range from the leftmost to the rightmost selected position, including columns that nobody selected. I reject that, because it changes regular selections: with cells 0 and 2 selected in both rows, today's result is 2 by 2, and the union keeps exactly that, while the full range would give 2 by 3 with an empty column in the middle.

For positions without a selected cell I write string.Empty explicitly instead of leaving them untouched. The command code obtains its writable formatter from a FormatterCache, so I do not want to depend on the formatter clearing old texts when its counts are set. I also do not copy the text of the unselected cell, since the user did not ask for that value. If such a block is pasted back, CanBePasted still decides whether an empty text is acceptable for the target cell.

One existing behaviour of the copy needs care. For an empty sequence of browsables, First throws InvalidOperationException today. Computing a union would silently yield a grid of 0 by 0 instead, and that is a different decision which nobody needs here. I therefore throw InvalidOperationException explicitly. Apart from the message text, the only difference is that the formatter is not touched first, whereas the present lines set RowCount to 0 before First fails.

On the paste side, PastePartialClipboardData loops over formatter.RowCount and fetches the target row with ElementAt inside the loop. When there are fewer target rows than clipboard rows, the ArgumentOutOfRangeException comes from the middle of the loop. With 3 clipboard rows and the selection in the second-to-last grid row, there are 2 target rows: rows 0 and 1 are written, and then index 2 throws. The user is left with half a paste and an exception.

The new code compares the sizes before the first PasteData call. In the same example the 2 target rows are fewer than the 3 clipboard rows, so the method throws with nothing written. I keep ArgumentOutOfRangeException as the type, because that is what the failure already raises, and I name selectedCell as the argument, since its position is what leaves too little room. Returning quietly would be the wrong alternative, because the caller would believe that the paste had happened.

The width has a similar gap. CanHandledClipboardData compares formatter.ColumnCount only with the number of cells in the first target row. If a 2-column clipboard meets a first target row with 2 cells and a second one with 1 cell, the size condition passes, and it is left to CanBePasted of the second row to notice. The rows of this grid probably all have the same cells, but the check is cheap and should say what it means, so I apply it to every target row.

I put the size rule into one helper that both the check and the paste call, so that they cannot disagree about what fits. An empty clipboard stays a separate condition in CanHandledClipboardData: the check reports false for it today, while the paste does nothing and does not throw. With 0 clipboard rows the helper sees 0 target rows and returns true, so the paste remains a silent no-op. I do not repeat the text check inside the paste. The command code already calls IsPartialClipboardData to choose between PartialPaste and Invalid, and whether a text is acceptable remains the business of that check.

To make this readable, the rows become real lists instead of sequences addressed through ElementAt. GetAvailableCells now takes the number of rows it should return and stops there. At present it goes through every row from the selected one to the end of the grid, although only as many as the clipboard holds are ever used. The size comparison still works, because a short grid simply returns fewer rows than requested. If the selected row is not found, the result is still empty, and a non-empty clipboard is refused.

No signature that the command code relies on changes. PastePartialClipboardData still takes the formatter and the selected cell, IsPartialClipboardData still returns a bool, and CreateClipboardData still accepts the list of selected rows. CreateClipboardData now reads each row's Cells once into a list and works by position in it. This assumes that the same position means the same column in every row, which is probably so, as all rows belong to one grid. A row that is shorter than the others gets an empty text instead of an index error.

Tests should pin down the copy with the three selections above: cell 0 against cells 0 to 2, cell 0 against cell 2, and cells 0 and 2 in both rows, with the exact counts and the text at every position. For the paste, a test with 3 clipboard rows and 2 target rows should expect ArgumentOutOfRangeException and unchanged cells, and another should use a second target row that is too narrow and expect both the check and the paste to refuse it. Two more cases guard what must stay: an empty clipboard is reported as not pasteable yet pastes without an exception, and an empty sequence of browsables still raises InvalidOperationException.

@@ -5,7 +5,8 @@
  * whole communication and turn it into a tuple of CPU, name, timeout, direction, GUID and UDT
  * text. IsPartialClipboardData and PastePartialClipboardData map formatter rows onto the grid rows
  * and columns that start at the selected cell, wrapping each row in a ClipboardDataRow that checks
- * it and writes it.
+ * it and writes it. Both use the same size rule, so a block that does not fit is never written in
+ * part.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 	{
 		/// <summary>
 		/// Returns true only if every clipboard row fits into, and can be pasted into, the block of
-		/// cells that starts at the selected cell. Both inputs are materialized as lists, so the
-		/// later index lookups do not rerun the queries.
+		/// cells that starts at the selected cell. Every target row has to be wide enough, not only
+		/// the selected one.
 		/// </summary>
 		public static bool IsPartialClipboardData(
 			ITextGridFormatter formatter,
@@ -42,11 +43,16 @@
 			{
 				throw new ArgumentNullException(nameof (selectedCell));
 			}
-			IEnumerable<ClipboardDataRow> clipboardDataRows = FCommunicationCommonUtility.GetClipboardDataRows(formatter);
-			IEnumerable<IEnumerable<IFCommunicationCell>> availableCells = FCommunicationCommonUtility.GetAvailableCells(selectedCell).ToList<IEnumerable<IFCommunicationCell>>();
-			return FCommunicationCommonUtility.CanHandledClipboardData(clipboardDataRows, availableCells, formatter, selectedCell.Row.FCommunication.FCpu);
-		}
-
+			List<ClipboardDataRow> clipboardRows = FCommunicationCommonUtility.GetClipboardDataRows(formatter);
+			List<List<IFCommunicationCell>> targetRows = FCommunicationCommonUtility.GetAvailableCells(selectedCell, clipboardRows.Count);
+			return FCommunicationCommonUtility.CanHandledClipboardData(clipboardRows, targetRows, formatter.ColumnCount, selectedCell.Row.FCommunication.FCpu);
+		}
+
+		/// <summary>
+		/// Writes the clipboard rows into the block of cells that starts at the selected cell. If
+		/// the block does not fit there, ArgumentOutOfRangeException is thrown before any cell is
+		/// written. The texts themselves are not checked here; IsPartialClipboardData does that.
+		/// </summary>
 		public static void PastePartialClipboardData(
 			ITextGridFormatter formatter,
 			IFCommunicationCell selectedCell)
@@ -59,13 +65,15 @@
 			{
 				throw new ArgumentNullException(nameof (selectedCell));
 			}
-			IEnumerable<ClipboardDataRow> source = FCommunicationCommonUtility.GetClipboardDataRows(formatter);
-			IEnumerable<IEnumerable<IFCommunicationCell>> availableCells = FCommunicationCommonUtility.GetAvailableCells(selectedCell).ToList<IEnumerable<IFCommunicationCell>>();
-			// Clipboard row i goes to target row i, counting down from the selected row. ElementAt
-			// throws ArgumentOutOfRangeException when there are fewer target rows than formatter
-			// rows, a case that IsPartialClipboardData reports as false.
-			foreach (int index in Enumerable.Range(0, formatter.RowCount))
-				source.ElementAt<ClipboardDataRow>(index).PasteData(availableCells.ElementAt<IEnumerable<IFCommunicationCell>>(index), selectedCell.Row.FCommunication.FCpu);
+			List<ClipboardDataRow> clipboardRows = FCommunicationCommonUtility.GetClipboardDataRows(formatter);
+			List<List<IFCommunicationCell>> targetRows = FCommunicationCommonUtility.GetAvailableCells(selectedCell, clipboardRows.Count);
+			if (!FCommunicationCommonUtility.IsTargetLargeEnough(clipboardRows.Count, formatter.ColumnCount, targetRows))
+			{
+				throw new ArgumentOutOfRangeException(nameof (selectedCell), "The clipboard block does not fit into the cells that start at the selected cell.");
+			}
+			// Clipboard row i goes to target row i, counting down from the selected row.
+			foreach (int index in Enumerable.Range(0, clipboardRows.Count))
+				clipboardRows[index].PasteData(targetRows[index], selectedCell.Row.FCommunication.FCpu);
 		}
 
 		/// <summary>
@@ -97,9 +105,9 @@
 		}
 
 		/// <summary>
-		/// Fills the formatter with one row per browsable and one column per selected cell, taking
-		/// each row's selected cells from left to right. An empty browsables sequence makes First
-		/// throw InvalidOperationException.
+		/// Fills the formatter with one row per browsable and one column per grid column that has a
+		/// selected cell in at least one row. Where a row has no selected cell in such a column,
+		/// the text is empty. An empty browsables sequence throws InvalidOperationException.
 		/// </summary>
 		public static void CreateClipboardData(
 			ITextGridFormatter formatter,
@@ -113,24 +121,20 @@
 			{
 				throw new ArgumentNullException(nameof (browsables));
 			}
-			formatter.RowCount = browsables.Count<IFCommunicationBrowsable>();
-			// The width comes from the first row only. For example, with cells 0 and 2 selected in
-			// each of two rows, the grid is 2 by 2 and the text of cell 2 lands in column 1.
-			formatter.ColumnCount = browsables.First<IFCommunicationBrowsable>().Cells.Count<IFCommunicationCell>((Func<IFCommunicationCell, bool>) (t => t.IsSelected));
-			int row1 = 0;
-			foreach (IFCommunicationBrowsable browsable in browsables)
-			{
-				int nextColumn = 0;
-				foreach (IFCommunicationCell cell in browsable.Cells.Where<IFCommunicationCell>((Func<IFCommunicationCell, bool>) (t => t.IsSelected)))
-				{
-					int row2 = row1;
-					int currentColumn = nextColumn;
-                    nextColumn = currentColumn + 1;
-					int column = currentColumn;
-					string text = cell.Text;
-					formatter.SetTextAt(row2, column, text);
-				}
-				++row1;
+			List<List<IFCommunicationCell>> rows = browsables.Select<IFCommunicationBrowsable, List<IFCommunicationCell>>((Func<IFCommunicationBrowsable, List<IFCommunicationCell>>) (t => t.Cells.ToList<IFCommunicationCell>())).ToList<List<IFCommunicationCell>>();
+			if (rows.Count == 0)
+			{
+				throw new InvalidOperationException("There are no rows to copy.");
+			}
+			// The width comes from all rows. For example, with cell 0 selected in the first row and
+			// cell 2 in the second, the grid is 2 by 2 and the text of cell 2 lands in column 1.
+			List<int> selectedColumns = FCommunicationCommonUtility.GetSelectedColumns(rows);
+			formatter.RowCount = rows.Count;
+			formatter.ColumnCount = selectedColumns.Count;
+			foreach (int row in Enumerable.Range(0, rows.Count))
+			{
+				foreach (int column in Enumerable.Range(0, selectedColumns.Count))
+					formatter.SetTextAt(row, column, FCommunicationCommonUtility.GetSelectedText(rows[row], selectedColumns[column]));
 			}
 		}
 
@@ -193,40 +197,78 @@
 			return browsableCollection.Cast<BrowsableWrapperBase>().Select<BrowsableWrapperBase, IBrowsable>((Func<BrowsableWrapperBase, IBrowsable>) (t => t.InnerBrowsable));
 		}
 
+		/// <summary>
+		/// Returns, in ascending order, the cell positions that are selected in at least one row.
+		/// </summary>
+		private static List<int> GetSelectedColumns(List<List<IFCommunicationCell>> rows)
+		{
+			SortedSet<int> selectedColumns = new SortedSet<int>();
+			foreach (List<IFCommunicationCell> cells in rows)
+			{
+				foreach (int column in Enumerable.Range(0, cells.Count))
+				{
+					if (cells[column].IsSelected)
+						selectedColumns.Add(column);
+				}
+			}
+			return selectedColumns.ToList<int>();
+		}
+
+		private static string GetSelectedText(List<IFCommunicationCell> cells, int column)
+		{
+			// The column may be selected in another row only, or lie beyond the end of this row.
+			if (column >= cells.Count || !cells[column].IsSelected)
+				return string.Empty;
+			return cells[column].Text;
+		}
+
+		/// <summary>
+		/// Returns true if there is a target row for each clipboard row and every target row has at
+		/// least columnCount cells. For example, a 3-row clipboard with the selection in the last
+		/// of six rows has one target row and does not fit.
+		/// </summary>
+		private static bool IsTargetLargeEnough(
+			int rowCount,
+			int columnCount,
+			List<List<IFCommunicationCell>> targetRows)
+		{
+			return targetRows.Count >= rowCount && targetRows.All<List<IFCommunicationCell>>((Func<List<IFCommunicationCell>, bool>) (t => t.Count >= columnCount));
+		}
+
 		private static bool CanHandledClipboardData(
-			IEnumerable<ClipboardDataRow> clipboardData,
-			IEnumerable<IEnumerable<IFCommunicationCell>> availableCells,
-			ITextGridFormatter formatter,
+			List<ClipboardDataRow> clipboardRows,
+			List<List<IFCommunicationCell>> targetRows,
+			int columnCount,
 			IFCpu fCpu)
 		{
-			// Rejects an empty clipboard and a target area that is too small. The clipboard must
-			// not have more rows than there are from the selected row down, and the first target
-			// row must have at least ColumnCount cells from the selected column on. For example, a
-			// 3-row clipboard with the selection in the last of six rows has one target row and
-			// fails.
-			if (formatter.RowCount == 0 || !availableCells.Any<IEnumerable<IFCommunicationCell>>() || availableCells.Count<IEnumerable<IFCommunicationCell>>() < formatter.RowCount || availableCells.First<IEnumerable<IFCommunicationCell>>().Count<IFCommunicationCell>() < formatter.ColumnCount)
+			// Rejects an empty clipboard and a target area that is too small.
+			if (clipboardRows.Count == 0 || !FCommunicationCommonUtility.IsTargetLargeEnough(clipboardRows.Count, columnCount, targetRows))
 				return false;
-			foreach (int index in Enumerable.Range(0, formatter.RowCount))
-			{
-				if (!clipboardData.ElementAt<ClipboardDataRow>(index).CanBePasted(availableCells.ElementAt<IEnumerable<IFCommunicationCell>>(index), fCpu))
+			foreach (int index in Enumerable.Range(0, clipboardRows.Count))
+			{
+				if (!clipboardRows[index].CanBePasted(targetRows[index], fCpu))
 					return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Yields, for the selected row and each row after it in root order, that row's cells from
-		/// the selected column to the end. If the selected row is not found, SkipWhile skips every
-		/// row and nothing is yielded.
-		/// </summary>
-		private static IEnumerable<IEnumerable<IFCommunicationCell>> GetAvailableCells(
-			IFCommunicationCell selectedCell)
+		/// Returns, for the selected row and the rows after it in root order, each row's cells from
+		/// the selected column to the end. The result has at most rowCount rows, and fewer if the
+		/// grid ends earlier. If the selected row is not found, SkipWhile skips every row and the
+		/// result is empty.
+		/// </summary>
+		private static List<List<IFCommunicationCell>> GetAvailableCells(
+			IFCommunicationCell selectedCell,
+			int rowCount)
 		{
 			IEnumerable<IFCommunicationBrowsable> fcommunicationBrowsables = FCommunicationCommonUtility.GetBrowsables(selectedCell.Row.BrowsingSupport.RootObjects).OfType<IFCommunicationBrowsable>();
-			foreach (IFCommunicationBrowsable browsable in fcommunicationBrowsables.SkipWhile<IFCommunicationBrowsable>((Func<IFCommunicationBrowsable, bool>) (t => t != selectedCell.Row)))
-			{
-				yield return (IEnumerable<IFCommunicationCell>) browsable.Cells.SkipWhile<IFCommunicationCell>((Func<IFCommunicationCell, bool>) (t => !t.Column.Equals(selectedCell.Column))).ToList<IFCommunicationCell>();
-			}
+			List<List<IFCommunicationCell>> targetRows = new List<List<IFCommunicationCell>>();
+			foreach (IFCommunicationBrowsable browsable in fcommunicationBrowsables.SkipWhile<IFCommunicationBrowsable>((Func<IFCommunicationBrowsable, bool>) (t => t != selectedCell.Row)).Take<IFCommunicationBrowsable>(rowCount))
+			{
+				targetRows.Add(browsable.Cells.SkipWhile<IFCommunicationCell>((Func<IFCommunicationCell, bool>) (t => !t.Column.Equals(selectedCell.Column))).ToList<IFCommunicationCell>());
+			}
+			return targetRows;
 		}
 
 		private static Tuple<IFCpu, string, int, Direction, Guid, string> CreateFCommunicationData(
@@ -239,7 +281,7 @@
 			return new Tuple<IFCpu, string, int, Direction, Guid, string>(fCpu, formatter.GetTextAt(row, FCommunicationColumnSupport.NameIndex), int.Parse(formatter.GetTextAt(row, FCommunicationColumnSupport.TimeoutIndex)), DirectionTypeConverter.ConvertTo(formatter.GetTextAt(row, FCommunicationColumnSupport.DirectionIndex)), Guid.Parse(formatter.GetTextAt(row, FCommunicationColumnSupport.UuidIndex)), formatter.GetTextAt(row, FCommunicationColumnSupport.UdtIndex));
 		}
 
-		private static IEnumerable<ClipboardDataRow> GetClipboardDataRows(
+		private static List<ClipboardDataRow> GetClipboardDataRows(
 			ITextGridFormatter formatter)
 		{
 			return Enumerable.Range(0, formatter.RowCount).Select<int, ClipboardDataRow>((Func<int, ClipboardDataRow>) (t => new ClipboardDataRow(formatter, t))).ToList<ClipboardDataRow>();
